The bundle pack model tells a screen whether the timer shows, how many seconds are left and which label stands in for the timer, but never the text itself. Each screen has to choose between the two and turn raw seconds into a clock. We want the model to give one ready text for the timer's place: the countdown while the timer shows, otherwise the pack's label, and empty when nothing is on offer. The countdown reads 01:30 below an hour and 1:00:00 from there, with hours running on past a day. Existing members keep their results.

The model holds all the facts about the timer, but not the answer a screen needs. ShouldShowTimer says whether the countdown appears, TimeLeft gives a number of seconds, and LabelInPlaceOfTimer gives the words that stand there otherwise. Nothing joins the three. A screen that wants to fill that one spot has to ask for the decision, pick the right source and then write its own clock format. The rule that links label and timer is only hinted at by the name of LabelInPlaceOfTimer, which has no comment of its own.

The rule belongs in this model, because the conditions that decide it already stand here. ShouldShowTimer answers false without display info or when hideTimer is set, and otherwise compares the time left with countdownTimerThreshold, where zero or less means always. I want a string property, TimerText, that applies this decision and returns either the countdown or the label. I keep it beside LabelInPlaceOfTimer, since the two are easy to confuse, and I give the label a comment that says which one makes the choice.

The simplest form would call ShouldShowTimer and then read TimeLeft for the text. That reads the time left twice, since ShouldShowTimer reads it as well, and the time left presumably comes from a running clock. The decision could then rest on one second and the text on the next. The damage would be small, but it is easy to avoid, so TimerText reads TimeLeft once and uses that value for both steps.

For that, the condition has to accept a time that is already known. I move the body of ShouldShowTimer into a private ShouldShowTimerAt that takes the seconds, and the public method passes TimeLeft to it. Copying the threshold rule into TimerText would be shorter, but then two versions could drift apart, and a screen using both members could see a timer announced and a label delivered. The public signature and its answers stay the same. The one difference in order is that TimeLeft is now read before the check for display info. The class comment already promises no time left without data or an offer, so that read should be harmless.

Take a pack with a threshold of 3600 and the label "Limited offer". With 7500 seconds left, the present ShouldShowTimer returns false because 7500 is above 3600, and the screen must know to fetch the label itself. With the new property, TimerText returns "Limited offer" directly. At exactly 3600 seconds the comparison is "less than or equal", so the timer shows; today the screen then holds the bare number 3600, while TimerText gives "1:00:00". At 90 seconds it gives "01:30".

The format needs a decision for long offers, because a threshold of zero shows the timer from the start, however far away the end is. A form such as days plus hours would need unit letters, and those would need translating, for which I see no ready means in this model. I let the hours run on instead: 176707 seconds become "49:05:07". That stays unambiguous in every language and keeps the seconds ticking. TimeSpan's own format strings are tempting, but their hours part wraps at a day, so plain division on the long value is clearer. I format with the invariant culture, so the text does not depend on the device's settings.

The edges follow from the existing rule. When the pack hides its timer, TimerText always gives the label, which fits what the label's name says. When there is no display info, ShouldShowTimerAt is false and LabelInPlaceOfTimer already falls back to an empty string, so the result is empty. A pack can also have display info whose label is simply unset; the present getter passes that null through. I leave that getter as it is, because other code may rely on it, and let TimerText turn the null into an empty string, so a screen can assign the result without a check.

An offer that has run out needs a thought too. At zero seconds the present comparison still says the timer shows, unless it is hidden, so TimerText reads "00:00". I do not add a separate text for an ended offer. BundlePacksManager already requires TimeLeft above zero, together with some content, for its own check, so whether an ended offer remains available is settled there and not by this string. Changing ShouldShowTimer at zero would alter an existing answer that nobody asks to have changed.

Little else has to move. The class comment lists what is absent without an offer, so it should mention the timer text as well. The new file-level need is the globalization namespace. OldProductId, which BundlePackStrategy uses to look up the base product, has no part in this, and neither does Content. Screens that already build their own text can probably switch to the property one at a time.

Tests should pin the format and the choice separately. For the format, 0, 59, 60, 3599, 3600 and 176707 seconds cover the padding, the switch to hours and the run past a day; 3599 should read "59:59" and 3600 "1:00:00". For the choice, I would check one second above the threshold, exactly on it, a threshold of zero, a hidden timer, an unset label and no offer at all. It is also worth checking that ShouldShowTimer gives the same answers as before in each of those cases. Such tests need a controlled clock, and whether the project has a way to set one still has to be checked.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Belsavel.Core;
 
 namespace Belsavel.BundlePacks
 {
 	/// <summary>
 	/// The "BundlePacksInfo" model: every bundle pack and the one on offer to the user, which the
-	/// members below describe. Without data or an offer there is no content and no time left.
+	/// members below describe. Without data or an offer there is no content, no time left and no
+	/// timer text.
 	/// </summary>
 	public class BundlePacksInfo : GameContextModel<BundlePacksInfoMessage, BundlePacksInfo>
 	{
@@ -44,6 +46,27 @@
 			get { return DisplayInfo != null ? DisplayInfo.discount : 0; }
 		}
 
+		/// <summary>
+		/// The text for the timer's place: the countdown while the timer shows, otherwise the
+		/// pack's label. Empty when nothing is on offer or the label is not set, never null.
+		/// </summary>
+		public string TimerText
+		{
+			get
+			{
+				long timeLeft = TimeLeft;
+				if (ShouldShowTimerAt(timeLeft))
+				{
+					return FormatCountdown(timeLeft);
+				}
+				return LabelInPlaceOfTimer ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The pack's own words for when the timer does not show. TimerText chooses between these
+		/// and the countdown.
+		/// </summary>
 		public string LabelInPlaceOfTimer
 		{
 			get { return DisplayInfo != null ? DisplayInfo.labelInPlaceOfTimer : string.Empty; }
@@ -80,16 +103,44 @@
 		/// </summary>
 		public bool ShouldShowTimer()
 		{
+			return ShouldShowTimerAt(TimeLeft);
+		}
+
+		/// <summary>
+		/// The rule of ShouldShowTimer for a time left that has already been read, so that the
+		/// decision and the countdown text rest on the same second.
+		/// </summary>
+		private bool ShouldShowTimerAt(long timeLeft)
+		{
 			if (DisplayInfo == null || DisplayInfo.hideTimer)
 			{
 				return false;
 			}
-			return DisplayInfo.countdownTimerThreshold <= 0 || TimeLeft <= DisplayInfo.countdownTimerThreshold;
+			return DisplayInfo.countdownTimerThreshold <= 0 || timeLeft <= DisplayInfo.countdownTimerThreshold;
 		}
 
 		private BundlePackDisplayInfoMessage DisplayInfo
 		{
 			get { return CurrentBundlePack != null ? CurrentBundlePack.displayInfo : null; }
 		}
+
+		private const long SecondsPerMinute = 60;
+		private const long SecondsPerHour = 60 * SecondsPerMinute;
+
+		/// <summary>
+		/// Seconds as "MM:SS", or as "H:MM:SS" from one hour on. The hours run on past a day, so
+		/// the text holds no unit that would need translating.
+		/// </summary>
+		private static string FormatCountdown(long totalSeconds)
+		{
+			long hours = totalSeconds / SecondsPerHour;
+			long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+			long seconds = totalSeconds % SecondsPerMinute;
+			if (hours > 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes, seconds);
+		}
 	}
 }
